One comment whose creation date is missing or unreadable makes the whole page of comments fail to load, so readers lose every other comment on it. Such a comment should still appear in its usual place, just without a display time, while the rest of the page loads normally.

For every record the loop calls DateTime.Parse on rec.created and hands the result to MDM.GetCommentDate. Parse throws on a string it cannot read, and also on null. The exception leaves the loop and lands in the catch, which returns null, so one bad value costs the caller the entire page, including records already added to items. LandingPage consumes this class through an IncrementalSource, which probably treats a null page as nothing to show.

The date only feeds created_time_display, so a failure there should not decide whether the comment is delivered. I use DateTime.TryParse and assign the display time only when it succeeds; items.Add runs either way. A try/catch around the assignment would also work, but it would swallow failures inside MDM.GetCommentDate too, and those are a different problem that should still reach the outer catch. Skipping the bad record is worse: the comment text would vanish, and the count that decides whether another page is requested would shrink because of a formatting fault.

Take a page of two records, with created "2014-03-05T10:20:30" and "". Today the first converts, the second raises a FormatException and GetPage returns null. With the change the first gets the same display time as before, the second is added with created_time_display left as deserialization set it, probably null, and the page comes back with both. A null created follows the same path, since TryParse returns false for it where Parse throws ArgumentNullException.

Both calls use the current culture, so dates that parse now give the same value. The page binding should cope with an unset display time, though that still has to be checked. A test should pin down that a mixed page keeps all its records in order and that only the unreadable one lacks a time. The file's opening description and the remark in the catch both need to match the new behaviour.

@@ -2,8 +2,9 @@
  * Fetches one page of comment records from a JSON web endpoint, formats their timestamps for
  * display and wraps them for a paged consumer. GetPage maps the page index, sends an authenticated
  * GET and deserializes the body into CommentRootObject. For each record it parses the created
- * string, passes the result through MDM.GetCommentDate, stores that in created_time_display and
- * adds the record to a collection. The collection is cleared on each call and handed to a
+ * string, passes the result through MDM.GetCommentDate and stores that in created_time_display. A
+ * created string that cannot be read leaves created_time_display unset. Every record is added to
+ * a collection. The collection is cleared on each call and handed to a
  * FlickrCommentResponse, so all responses from one instance share it.
  */
 using System;
@@ -105,9 +106,13 @@
 					// Records are added in the order the server returned them.
 					foreach (var rec in root.data.records)
 					{
-						// DateTime.Parse throws on a created value it cannot read, which sends the
-						// whole call to the catch and discards the page.
-						rec.created_time_display = MDM.GetCommentDate(DateTime.Parse(rec.created));
+						// A missing or unreadable created value only costs the record its display
+						// time. The record itself stays in the page.
+						DateTime created;
+						if (DateTime.TryParse(rec.created, out created))
+						{
+							rec.created_time_display = MDM.GetCommentDate(created);
+						}
 						items.Add(rec);
 					}
 					// With 25 records the count is 1000, which lets the consumer request another
@@ -126,7 +131,8 @@
 			catch (Exception ex)
 			{
 				ex.ToString();
-				// A failed request, read, parse or date conversion returns null.
+				// A failed request, read or JSON parse returns null, as does an exception from
+				// MDM.GetCommentDate. An unreadable created value does not end up here.
 				return null;
 			}
 		}
